The console UI always prints box-drawing characters, tick and cross marks and a typographic ellipsis, even when the console could not be switched to UTF-8. Init swallows that failure, so those characters can come out as question marks or mojibake on older consoles. Colour is also always applied, even when output goes to a file or a pipe, or when the user has set NO_COLOR. The output should fall back to plain ASCII when the console is not on UTF-8. It should drop colour when output is redirected or NO_COLOR holds a value. An ordinary interactive UTF-8 console must look exactly as it does today.

Init tries to set both console encodings to UTF-8 and silently catches any failure. Its own summary says this is needed "so the box-drawing and tick characters print correctly". After a failed attempt, though, nothing changes. Banner still writes the double-line box and block letters, Head still draws its underline with '─', Ok and Err still prefix "✔" and "✘", and Pause's default message ends in "…". On a console that stayed on a legacy code page, every one of those prints as garbage. The catch keeps the program alive, but the output it was protecting is broken anyway.

Colour has a similar blind spot. With sets Console.ForegroundColor around every write it wraps, whatever the destination. When output is redirected to a log file or piped into another tool, the colour calls are noise at best. Depending on the platform, they can leave escape sequences in the captured text. There is also no way for a user to opt out: the NO_COLOR environment variable is the common convention for that, and nothing here reads it.

I want the module to decide once, in Init, how plain the output must be, and then have the few writers that use special characters or colour respect that decision. Two private flags, _unicode and _colour, hold the decision. Both start as true, so any output written before Init, or in a run that never calls it, looks exactly as it does today. That keeps the change invisible to callers on a normal console.

For the encoding check I read Console.OutputEncoding after the attempt to set it and compare its CodePage with Encoding.UTF8.CodePage. I could instead record whether the assignment threw, but the read is the better signal. It covers the case where setting throws yet the console was already UTF-8, which keeps Unicode. It also covers the case where setting does not throw but the encoding still is not UTF-8. Reading the property can fail the same way writing it can, so the read sits in its own try, and a failure counts as "not UTF-8". A console whose encoding cannot even be queried is the one least likely to render box-drawing characters.

The colour decision checks NO_COLOR first. It counts only when the variable holds a non-empty value, which is what the convention asks for. Then it checks Console.IsOutputRedirected. If that property throws, I keep colour on. With already copes with colour failures, so keeping colour only preserves today's behaviour. Both checks live in small private helpers next to Init so that Init itself reads as a short sequence.

With gets an early branch: when _colour is false it runs the body and returns without touching ForegroundColor at all. I considered folding this into the existing try/catch around reading the old colour. An explicit flag is clearer, though, and it also avoids the read, which on some hosts is exactly the call that fails. Everything that goes through With, including the Confirm, Ask and Pause prompts, Dim, Info, Warn, Step and KeyVal's key, loses colour together. The prompt text itself stays the same.

For the glyphs, a tiny Glyph helper picks between a Unicode string and an ASCII one. Ok uses "+" and Err uses "x" in ASCII mode, and the space and text follow as before. Warn already uses "!", which needs no fallback. Head's underline uses '-' instead of '─', with the same length rule of text length plus 20, capped at 60. The comment there now mentions the character choice. Banner keeps its four-line art when Unicode is available. Otherwise it prints an ASCII box built from '+', '-' and '|', with the name spelled out as spaced capitals, padded inside the box with PadRight so I do not hand-count dashes.

Pause is the awkward one, because its default message is a compile-time default parameter containing "…", and a parameter default cannot depend on a runtime flag. I change the parameter to string? with a null default and resolve the text inside the method. Callers that pass their own message get exactly what they got before. Callers that pass nothing get "Press Enter to go back…" on a UTF-8 console and "Press Enter to go back..." otherwise. The only behavioural difference is an explicit null, which previously printed just the indent. Passing null to a non-nullable parameter was never a proper use, and it now gets the default message.

Two examples. Say the console stays on a legacy code page and the program calls Head("Restore points") and then Ok("Done"). Today it prints the heading, then 34 '─' characters (14 plus 20), then "  ✔ Done". Both the rule and the tick are likely mangled. With the change it prints the heading, 34 '-' characters, and "  + Done". In a second case, a UTF-8 terminal with NO_COLOR=1, Warn("Reboot needed") prints "  ! Reboot needed" as before, but no longer in yellow. The same terminal without NO_COLOR and without redirection looks identical to today.

The file header comment and Init's summary both describe the module's guarantees, so they need updating. The header currently explains how writes tolerate a missing console and how prompts map an empty answer to a default. It should also say that Init chooses ASCII and colourless output in these situations. Init's summary should say what it decides after setting the encoding. Nothing else in the public surface changes. The Cyan constant, all method names and all other parameters stay as they are, and Ask and Confirm keep their trimming and default logic untouched.

A test should pin down a few things. Before Init, or with a UTF-8 console, Ok prints "✔" and Err prints "✘". With the flags forced to plain output, Ok prints "+", Err prints "x", Head's rule is made of '-' with the same capped length, and Pause with no argument prints three dots. With colour off, With never reads or writes ForegroundColor. NO_COLOR set to an empty string must still leave colour on. Since the flags are private and set from the real console, such a test probably needs to drive Init under a redirected output and an environment variable, or go through reflection.

@@ -3,7 +3,10 @@
  * With, which sets a foreground colour, runs the write and restores the previous colour even if
  * the write throws. Writes tolerate a missing or redirected console because Init and With swallow
  * the exceptions that console property access can raise. Prompts read a whole line, trim it and
- * map an empty answer to a default, so pressing Enter is a valid reply to each of them.
+ * map an empty answer to a default, so pressing Enter is a valid reply to each of them. Init also
+ * decides how plain the output must be: without a UTF-8 console the box-drawing and tick
+ * characters fall back to ASCII, and colour is dropped when output is redirected or the NO_COLOR
+ * environment variable holds a value.
  */
 using System.Text;
 
@@ -14,9 +17,15 @@
 {
     public const string Cyan = "cyan";
 
+    // Both default to the full look so output written before Init, or without it, is unchanged.
+    private static bool _unicode = true;
+    private static bool _colour = true;
+
     /// <summary>
     /// Call before any output so the box-drawing and tick characters print correctly; the title
-    /// sits in its own try so a failure there does not affect the encoding.
+    /// sits in its own try so a failure there does not affect the encoding. Afterwards the output
+    /// switches to ASCII if the console did not end up on UTF-8, and drops colour if output is
+    /// redirected or NO_COLOR is set to anything non-empty.
     /// </summary>
     public static void Init()
     {
@@ -27,13 +36,40 @@
         }
         catch { /* no console */ }
         try { Console.Title = "Quarinix Boost"; } catch { /* no console */ }
+        _unicode = OutputIsUtf8();
+        _colour = ColourWanted();
     }
+
+    private static bool OutputIsUtf8()
+    {
+        // Reading the encoding can fail the same way setting it can; treat that as not UTF-8.
+        try { return Console.OutputEncoding.CodePage == Encoding.UTF8.CodePage; }
+        catch { return false; }
+    }
+
+    private static bool ColourWanted()
+    {
+        // NO_COLOR counts only when it holds a value, as the convention asks.
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("NO_COLOR"))) return false;
+        try { return !Console.IsOutputRedirected; }
+        catch { return true; }
+    }
+
+    private static string Glyph(string unicode, string ascii) => _unicode ? unicode : ascii;
 
     public static void Banner(string? subtitle = null)
     {
         Console.WriteLine();
         With(ConsoleColor.Cyan, () =>
         {
+            if (!_unicode)
+            {
+                // A plain ASCII box with the name spelled out instead of block letters.
+                Console.WriteLine("  +" + new string('-', 58) + "+");
+                Console.WriteLine("  |" + "   B O O S T".PadRight(58) + "|");
+                Console.WriteLine("  +" + new string('-', 58) + "+");
+                return;
+            }
             Console.WriteLine("  ╔══════════════════════════════════════════════════════════╗");
             Console.WriteLine("  ║   █▄▄ ▄▀▄ ▄▀▄ ▄▀▀ ▀█▀                                    ║");
             Console.WriteLine("  ║   █▄█ ▀▄▀ ▀▄▀ ▄██  █                                     ║");
@@ -48,16 +84,17 @@
         Console.WriteLine();
         With(ConsoleColor.White, () => Console.WriteLine("  " + text));
         // The underline is the text length plus 20, capped at 60: a 32-character heading gives 52
-        // dashes, a 45-character one gives 60.
-        With(ConsoleColor.DarkGray, () => Console.WriteLine("  " + new string('─', Math.Min(60, text.Length + 20))));
+        // dashes, a 45-character one gives 60. Without UTF-8 it is drawn with '-' instead of '─'.
+        var rule = _unicode ? '─' : '-';
+        With(ConsoleColor.DarkGray, () => Console.WriteLine("  " + new string(rule, Math.Min(60, text.Length + 20))));
     }
 
     public static void Line(string text = "") => Console.WriteLine("  " + text);
     public static void Dim(string text) => With(ConsoleColor.DarkGray, () => Console.WriteLine(text));
     public static void Info(string text) => With(ConsoleColor.Gray, () => Console.WriteLine("  " + text));
-    public static void Ok(string text) => With(ConsoleColor.Green, () => Console.WriteLine("  ✔ " + text));
+    public static void Ok(string text) => With(ConsoleColor.Green, () => Console.WriteLine("  " + Glyph("✔", "+") + " " + text));
     public static void Warn(string text) => With(ConsoleColor.Yellow, () => Console.WriteLine("  ! " + text));
-    public static void Err(string text) => With(ConsoleColor.Red, () => Console.WriteLine("  ✘ " + text));
+    public static void Err(string text) => With(ConsoleColor.Red, () => Console.WriteLine("  " + Glyph("✘", "x") + " " + text));
     public static void Step(string text) => With(ConsoleColor.Cyan, () => Console.WriteLine("  " + text));
 
     /// <summary>
@@ -92,15 +129,17 @@
         return answer.Length == 0 ? (@default ?? "") : answer;
     }
 
-    public static void Pause(string msg = "Press Enter to go back…")
+    public static void Pause(string? msg = null)
     {
         Console.WriteLine();
-        Dim("  " + msg);
+        Dim("  " + (msg ?? Glyph("Press Enter to go back…", "Press Enter to go back...")));
         Console.ReadLine();
     }
 
     private static void With(ConsoleColor c, Action body)
     {
+        // With colour turned off the body runs as plain text and the console colour is never touched.
+        if (!_colour) { body(); return; }
         ConsoleColor old;
         // If the colour cannot be read, the body still runs uncoloured, and the restore is wrapped
         // as well, so console colour errors do not stop the output.
